Removing a loyalty redeem from a sale gives back the full points and rebate, even when earlier refunds on that sale have already returned part of them. With 200 points redeemed and 50 restored by a partial refund, the customer ends up with 250 back. A void of the same sale gets this right. Wanted: all three paths that return a redeem (refund, void, removal) share one understanding of what is still owed. Removal should return only the remainder, and write nothing when refunds have covered it all. Redeems untouched by refunds must behave as today.

The fault is in ReverseRedeemAsync. It finds the 'Redeem' row for the given sale discount, returns if a 'ReverseRedeem' row with the same SaleDiscountId exists, and otherwise writes a compensating row with the negated points and the unchanged amount. It never looks at 'RefundRedeem' rows. Those rows are how a refund hands back part of a redeem, so the method can return points that the customer already has.

The other two paths do take those rows into account. The refund path sums the paired 'RefundRedeem' points and amounts and writes only the gap up to a proportional target. The void path sums the same rows and writes the remainder. So the ledger already has a rule for what a redeem still owes, but it is written out by hand twice, and the third place that needs it goes without.

Take a redeem stored as −200 points with an amount of 20.00, where a partial refund has written a 'RefundRedeem' row of 50 points and 5.00. Today ReverseRedeemAsync sees no 'ReverseRedeem' row, so it writes +200 and 20.00. Together with the refund row the customer has received 250 points and 25.00 for a redeem of 200 and 20.00. A void of that same sale writes 150 and 15.00. With the new lines the removal also writes 150 and 15.00, and the totals close at exactly 200 and 20.00.

A second case is a redeem that refunds have already returned whole: −200 in the 'Redeem' row, 200 across the 'RefundRedeem' rows. Today the removal writes another +200, because only a 'ReverseRedeem' row stops it. After the change it writes nothing, which is what the void path already does when its remainder is zero or less.

The smallest repair would be to copy the void path's sums into ReverseRedeemAsync. I don't want that, because it makes a third copy of the same pairing, the same sign handling and the same flooring, and the missing copy is exactly how this gap arises. I prefer to put the arithmetic in one private nested record, RedeemPosition, built from a redeem and the sale's entries, and have all three paths ask it. It holds the points and amount as positive figures, what refunds have restored, and whether a 'ReverseRedeem' row exists.

Another option is to have ReverseRedeemAsync and the void loop call one common writer. The rows they write do look alike, but their reasons differ, and so does their treatment of a redeem worth zero points. Sharing the calculation and leaving each path to write its own row keeps those differences readable where they occur.

The refund path needs a slightly different question from the other two. It asks how much is missing up to a target, and the target comes from LoyaltyMath. So the record offers PointsUpTo and AmountUpTo, which clamp the target to the whole redeem and subtract what is restored. The outstanding figures are then just the same question asked with the full redeem as the target. The refund loop still skips a redeem with a 'ReverseRedeem' row before it calls LoyaltyMath, so that order doesn't change.

In the refund loop the results stay as they are. PointsUpTo is floored at zero where the present gap can go negative, but the loop writes only when the gap is above zero, so a negative gap and a zero gap lead to the same outcome. A missing amount still counts as 0 there. An amount gap without a points gap is still not written on its own; I leave that alone because the comment describes it as the intended condition, and it has nothing to do with the double return.

The void loop also keeps its results. Its two separate exits, one for a 'ReverseRedeem' row and one for a remainder of zero or less, fold into a single check, since OutstandingPoints is zero for an annulled redeem. A redeem with no amount must still produce a null amount on the void row, so OutstandingAmount stays null in that case and is otherwise floored at zero. The summary above that method says a redeem is restored in full regardless of refunds, which reads as if refunds were ignored, so I reword it to say what the loop does.

For ReverseRedeemAsync I want nothing to shift when no refund has touched the redeem. A redeem of −200 and 20.00 still gets +200 and 20.00, and a null amount stays null. A redeem of zero points is an odd case: today it still gets a row, which also marks it as reversed. A plain check on the outstanding points would silently drop that row, so the early return asks instead whether it is annulled or whether refunds have actually returned points that cover it.

One small difference remains for irregular data. The record takes the absolute amount, as the refund and void paths do now, whereas the removal copies the stored amount as it stands. If a redeem were ever stored with a negative amount, the removal row would now carry it as positive. RedeemAsync is documented to write positive amounts, so I expect no such rows, and agreeing with the void path is the better answer if one exists.

Idempotency holds in each direction. After a removal writes its 150, the 'ReverseRedeem' row makes a repeated removal return early, makes a later refund skip the redeem, and gives a void nothing to restore. When refunds have covered everything and the removal writes no row, a later refund finds no gap and a void finds no remainder, so the missing marker does no harm within these paths. Whether anything outside them expects a 'ReverseRedeem' row after every removal still has to be checked.

LoyaltyService calls ReverseRedeemAsync with the discount's id and the reason "İskonto kaldırıldı" when a discount is removed, and VoidSaleService calls OnSaleVoidedAsync. Neither signature moves, so both keep compiling. I haven't established whether the service already prevents removing a discount once a refund exists. Even if it does, the ledger rule should hold by itself, because the hook is the part that knows about the restore rows.

Tests should pin the removal first: 50 of 200 restored gives one row of 150 points and 15.00; everything restored gives no row; nothing restored gives the full 200 and 20.00; a second call writes nothing. Beside those I would keep a void after a partial refund at 150 and 15.00, a void with a null amount, and a refund following a removal that restores nothing. One more test should use two redeems on the same sale with different discount ids, to show that restores on one don't reduce what the other is owed.

@@ -173,29 +173,20 @@
         // are not re-read.
         foreach (var redeem in entries.Where(e => e.EntryType == "Redeem").ToList())
         {
+            var position = RedeemPosition.Of(redeem, entries);
             // Pair-reversed with an ANNUL (same redeem) → nothing to restore (re-redeem sonrası gap
             // re-appears otherwise).
-            if (entries.Any(e => e.EntryType == "ReverseRedeem"
-                                 && e.SaleDiscountId == redeem.SaleDiscountId))
+            if (position.IsAnnulled)
             {
                 continue;
             }
 
-            var points = -redeem.Points;
-            // The rebate is taken as an absolute value, so the stored sign of the redeem amount
-            // does not matter.
-            var amount = Math.Abs(redeem.Amount ?? 0m);
-            var pairRestores = entries.Where(e => e.EntryType == "RefundRedeem"
-                                                  && e.SaleDiscountId == redeem.SaleDiscountId).ToList();
-            var restoredPoints = pairRestores.Sum(e => e.Points);
-            var restoredAmount = pairRestores.Sum(e => e.Amount ?? 0m);
-
-            var target = LoyaltyMath.ProportionalPoints(points, denominator, cumulativeRefunded, fullyRefunded);
-            var targetAmount = LoyaltyMath.ProportionalAmount(amount, denominator, cumulativeRefunded, fullyRefunded);
-            var pointsToRestore = Math.Min(target, points) - restoredPoints;
+            var target = LoyaltyMath.ProportionalPoints(position.Points, denominator, cumulativeRefunded, fullyRefunded);
+            var targetAmount = LoyaltyMath.ProportionalAmount(position.Amount ?? 0m, denominator, cumulativeRefunded, fullyRefunded);
+            var pointsToRestore = position.PointsUpTo(target);
             // The amount gap is floored at 0, but a row is written only when the points gap is
             // positive. An amount gap left with no points gap is never written on its own.
-            var amountToRestore = Math.Max(0m, Math.Min(targetAmount, amount) - restoredAmount);
+            var amountToRestore = position.AmountUpTo(targetAmount);
             if (pointsToRestore > 0)
             {
                 // points + the Redeem-COUPLED rebate (prorata by the same cumulative ratio).
@@ -210,8 +201,9 @@
 
     /// <summary>
     /// FULL-VOID reversal: reverses the whole 'Earn' (pt ← 0) and
-    /// restores a 'Redeem' in full — the customer never received anything, so the redeem comes back
-    /// regardless of refunds. Idempotent (the reversal rows, once written, stop further matches).
+    /// brings a 'Redeem' back to full — the customer never received anything — by restoring whatever
+    /// refunds have not already returned. Idempotent (the reversal rows, once written, stop further
+    /// matches).
     /// </summary>
     public async Task OnSaleVoidedAsync(Sale sale, CancellationToken ct = default)
     {
@@ -241,30 +233,15 @@
 
         foreach (var redeem in entries.Where(e => e.EntryType == "Redeem").ToList())
         {
-            // Pair-reversed with an ANNUL (same redeem) → fully retracted; restore nothing.
-            if (entries.Any(e => e.EntryType == "ReverseRedeem"
-                                 && e.SaleDiscountId == redeem.SaleDiscountId))
+            // Pair-reversed with an ANNUL (same redeem), or already returned in full by refunds →
+            // nothing outstanding. For example, a redeem of −200 with 50 restored leaves 150.
+            var position = RedeemPosition.Of(redeem, entries);
+            if (position.OutstandingPoints <= 0)
             {
                 continue;
             }
 
-            var restores = entries.Where(e => e.EntryType == "RefundRedeem"
-                                              && e.SaleDiscountId == redeem.SaleDiscountId).ToList();
-            var restoredPoints = restores.Sum(e => e.Points);
-            // 'Redeem' points are negative and 'RefundRedeem' points positive. For example, a
-            // redeem of −200 with 50 restored leaves 150 to give back.
-            var toRestore = -redeem.Points - restoredPoints;
-            if (toRestore <= 0)
-            {
-                continue; // already full defter by refunds — full-dönüş zaten iade geçmişinde
-            }
-
-            // A redeem with no amount keeps a null amount on its reversal rather than 0. Otherwise
-            // the rebate still unreturned is floored at 0.
-            decimal? remainingAmount = redeem.Amount is { } redeemAmount
-                ? Math.Max(0m, Math.Abs(redeemAmount) - restores.Sum(e => e.Amount ?? 0m))
-                : null;
-            var entry = NewEntry(sale, redeem.CustomerId, "ReverseRedeem", toRestore, remainingAmount);
+            var entry = NewEntry(sale, redeem.CustomerId, "ReverseRedeem", position.OutstandingPoints, position.OutstandingAmount);
             entry.SaleDiscountId = redeem.SaleDiscountId;
             entry.Reason = "Satış iptali";
             await _ledger.InsertAsync(entry, ct).ConfigureAwait(false);
@@ -272,8 +249,9 @@
     }
 
     /// <summary>
-    /// Voids ONE 'Redeem' (by <paramref name="saleDiscountId"/>) with a point-for-point compensating
-    /// 'ReverseRedeem' row (<c>-redeem.Points</c>, same amount) — either so a re-decide never stacks a
+    /// Voids ONE 'Redeem' (by <paramref name="saleDiscountId"/>) with a compensating 'ReverseRedeem'
+    /// row for the points and rebate that refunds have not already returned (<c>-redeem.Points</c>,
+    /// same amount, when there was no refund) — either so a re-decide never stacks a
     /// second redeem on top of an unvoided one, or out of the <c>FinalizeSale</c> reconciliation when
     /// a non-free 'Redeem' survived the re-decide (the rebate was voided and never converged back to a
     /// free claim). Internal building block of the loyalty redeem machine.
@@ -283,16 +261,22 @@
         var entries = await _ledger.ListBySaleAsync(sale.Id, ct).ConfigureAwait(false);
         var redeem = entries.FirstOrDefault(e =>
             e.EntryType == "Redeem" && e.SaleDiscountId == saleDiscountId);
-        // Already reversed (idempotent against a retried decide) → nothing to do.
-        if (redeem is null || entries.Any(e =>
-                e.EntryType == "ReverseRedeem" && e.SaleDiscountId == saleDiscountId))
+        if (redeem is null)
         {
             return;
         }
 
-        // 'Redeem' points are stored negative, so the compensating row is positive. The amount is
-        // copied unchanged.
-        var entry = NewEntry(sale, redeem.CustomerId, "ReverseRedeem", -redeem.Points, redeem.Amount);
+        // Already reversed (idempotent against a retried decide), or already given back in full by
+        // refunds → nothing to do.
+        var position = RedeemPosition.Of(redeem, entries);
+        if (position.IsAnnulled || position.IsReturnedByRefunds)
+        {
+            return;
+        }
+
+        // Only the remainder goes back: a partial refund's 'RefundRedeem' rows already returned
+        // their share of the points and the rebate.
+        var entry = NewEntry(sale, redeem.CustomerId, "ReverseRedeem", position.OutstandingPoints, position.OutstandingAmount);
         entry.SaleDiscountId = saleDiscountId;
         entry.Reason = reason;
         await _ledger.InsertAsync(entry, ct).ConfigureAwait(false);
@@ -316,6 +300,39 @@
         entry.RequestId = requestId;
         await _ledger.InsertAsync(entry, ct).ConfigureAwait(false);
         return entry;
+    }
+
+    /// <summary>
+    /// Where one 'Redeem' stands against the rows paired with it by SaleDiscountId. Points and
+    /// amount are positive here, whatever sign the ledger row stores. Every path that gives a redeem
+    /// back sizes its row from this, so their sum never exceeds the redeem.
+    /// </summary>
+    private sealed record RedeemPosition(int Points, decimal? Amount, int RestoredPoints, decimal RestoredAmount, bool IsAnnulled)
+    {
+        // A zero-point redeem without restores does not count as returned.
+        public bool IsReturnedByRefunds => RestoredPoints > 0 && RestoredPoints >= Points;
+
+        public int OutstandingPoints => IsAnnulled ? 0 : PointsUpTo(Points);
+
+        // A redeem with no amount keeps a null amount on its reversal rather than 0.
+        public decimal? OutstandingAmount => Amount is { } full ? AmountUpTo(full) : null;
+
+        // The gap between a target (clamped to the whole redeem) and what refunds restored.
+        public int PointsUpTo(int target) => Math.Max(0, Math.Min(target, Points) - RestoredPoints);
+
+        public decimal AmountUpTo(decimal target) => Math.Max(0m, Math.Min(target, Amount ?? 0m) - RestoredAmount);
+
+        public static RedeemPosition Of(LoyaltyLedgerEntry redeem, IReadOnlyList<LoyaltyLedgerEntry> entries)
+        {
+            var paired = entries.Where(e => e.SaleDiscountId == redeem.SaleDiscountId).ToList();
+            var restores = paired.Where(e => e.EntryType == "RefundRedeem").ToList();
+            return new RedeemPosition(
+                -redeem.Points,
+                redeem.Amount is { } amount ? Math.Abs(amount) : null,
+                restores.Sum(e => e.Points),
+                restores.Sum(e => e.Amount ?? 0m),
+                paired.Any(e => e.EntryType == "ReverseRedeem"));
+        }
     }
 
     /// <summary>
